The CPU line on a template's General sub-tab cannot always be trusted. It refreshes only when the total CPU count is reported as changed, so moving the same CPUs to a different socket and core layout leaves the old layout on display. When no template is selected, or the selected item is not one the tab understands, the previous template's CPUs stay there. A template of a derived type is not described at all. The line also reads "1 Sockets, 1 Cores per Socket". It should always describe the current template, in correct singular or plural, and otherwise be empty.

CpuInfo is a single string built from three values of the template: num_of_cpus, num_of_sockets and cpu_per_socket. The present code treats only the first of them as a reason to rebuild the string, and it leaves the string alone in every situation where it finds no template. Both choices let the text drift away from what it is supposed to describe, and nothing on the tab tells the user that it has.

The refresh gap sits in EntityPropertyChanged, which compares e.PropertyName with "num_of_cpus" and nothing else. A template with 4 CPUs can be 2 sockets of 2 cores or 1 socket of 4 cores, and the total is the same in both. If the layout moves from one to the other, there may be no reason for a num_of_cpus notification, and the handler ignores the other two names. Whether VmTemplate happens to raise num_of_cpus whenever a socket or core value is set still has to be checked, but this model should not depend on that.

The stale text has two sources. OnEntityChanged calls UpdateProperties only when Entity is not null, so clearing the selection keeps the last string. UpdateProperties itself returns early for an entity type it does not know, with the same result. In both cases the tab attributes one template's CPUs to something else or to nothing, which is worse than an empty line.

The type test is also stricter than it needs to be. It compares Entity.GetType() with typeof(VmTemplate), so an object of a derived type falls through to the early return although it carries all three values. Once the unrecognized case empties the text, that strictness would turn a perfectly describable template into a blank, so I want to settle it together with the clearing. An is test accepts derived types and is simply false for null, which removes the need for a separate null check. For the KeyValuePair form, is behaves like the exact comparison, since that type is a struct and cannot be derived from.

I split the work into three small steps. GetTemplate answers which template the entity stands for, or null. FormatCpuInfo turns a template into text. UpdateProperties joins them and assigns either the text or null. The alternative is to keep one method and set CpuInfo to null in each early exit, but then the clearing rule lives in several places, OnEntityChanged among them, and the next exit someone adds can forget it. With a single assignment, every path through UpdateProperties decides the value.

For the refresh condition I keep the three property names in one static list, cpuPropertyNames, and ask whether it contains the reported name. Refreshing on every property notification is simpler still, but it rebuilds the string for changes that cannot affect it and hides which values the text depends on. A chain of three comparisons works equally well; the list just states the dependency in one place. A null PropertyName is harmless there, because Contains on a list of strings accepts null and returns false, so such a notification is ignored exactly as the present comparison ignores it.

The wording is the last part. The format string has "Sockets" and "Cores" fixed in it, while the comment on CpuInfo gives '1 Socket, 2 Cores per Socket' as its example, so the intent is evidently a singular where the count is one. I choose each noun by comparing its own count with 1. Zero takes the plural, as it does today. The trailing "per Socket" is always singular and stays as it is. The example in the comment also lacks the leading total that the format produces, so I bring it into line and say when the value is null.

Take a template with 1 CPU, 1 socket and 1 core per socket. The present format yields "1 (1 Sockets, 1 Cores per Socket)"; the new one yields "1 (1 Socket, 1 Core per Socket)". For 4 CPUs, 2 sockets and 2 cores both give "4 (2 Sockets, 2 Cores per Socket)", so text with two plural counts does not move at all.

Now take that second template and change it to 1 socket with 4 cores while num_of_cpus stays 4 and only the two layout names are reported. At present CpuInfo remains "4 (2 Sockets, 2 Cores per Socket)". Afterwards it ends as "4 (1 Socket, 4 Cores per Socket)". Between the two notifications the string can briefly combine the new socket count with the old core count. That is acceptable, since the second notification corrects it at once, and delaying the refresh would need a notion of a finished update that these handlers do not have.

Null is the right empty value rather than some placeholder text, because the backing field cpuInfo has no initializer and so a fresh model already starts from null. Any view bound to CpuInfo therefore probably copes with it already, though code that reads the property directly and relies on the last value surviving a deselection would notice the difference. One more case falls out of this: a pair whose Key is null now empties the text, where the present code would dereference it and fail.

Callers are not affected in how they obtain the model. The template list and the import model both resolve TemplateGeneralModel from the container, and neither the class name nor the type of CpuInfo changes. The helpers are private, so there is no new surface to support.

Tests should pin the outcomes, not the helpers. Setting a VmTemplate, a derived template and a KeyValuePair each has to produce the right text. Going from a template to null, or to an unrelated object, has to leave CpuInfo null. Raising a change for each of the three names on its own has to refresh the string, while an unrelated name should not. For the wording, 1 socket with 2 cores and 2 sockets with 1 core are the valuable pairs, because they show that each noun follows its own count.

@@ -13,7 +13,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets CPU info (e.g. '1 Socket, 2 Cores per Socket').
+        /// Gets or sets CPU info (e.g. '2 (1 Socket, 2 Cores per Socket)').
+        /// The value is null when there is no template to describe.
         /// </summary>
         public string CpuInfo
         {
@@ -35,6 +36,16 @@
         #endregion
 
         #region Members
+
+        /// <summary>
+        /// Names of the template properties that CpuInfo is built from.
+        /// </summary>
+        static readonly List<string> cpuPropertyNames = new List<string>
+        {
+            "num_of_cpus",
+            "num_of_sockets",
+            "cpu_per_socket"
+        };
 
         string cpuInfo;
         #endregion
@@ -58,11 +69,8 @@
         {
             base.OnEntityChanged();
 
-            // A null entity leaves CpuInfo at its last value rather than clearing it.
-            if (Entity != null)
-            {
-                UpdateProperties();
-            }
+            // A null entity clears CpuInfo, so nothing of the previous template remains.
+            UpdateProperties();
         }
 
         /// <summary>
@@ -74,37 +82,55 @@
         {
             base.EntityPropertyChanged(sender, e);
 
-            // Entity property has changed
-            if (e.PropertyName == "num_of_cpus")
+            // Every property that appears in CpuInfo triggers a refresh.
+            if (cpuPropertyNames.Contains(e.PropertyName))
             {
-                // Only num_of_cpus triggers a refresh. Changes to the socket or core fields alone
-                // do not update CpuInfo.
                 UpdateProperties();
             }
         }
 
         void UpdateProperties()
         {
-            VmTemplate template;
+            VmTemplate template = GetTemplate();
 
-            // The check is for the exact type, so subclasses of VmTemplate fall through to the
-            // final return.
-            if (Entity.GetType() == typeof(VmTemplate))
+            // Without a template there is nothing to describe, so the text is cleared.
+            CpuInfo = template != null ? FormatCpuInfo(template) : null;
+        }
+
+        /// <summary>
+        /// Gets the template that the current entity stands for.
+        /// </summary>
+        /// <returns>Template, or null if the entity is missing or of an unrecognized type.</returns>
+        VmTemplate GetTemplate()
+        {
+            // Types derived from VmTemplate are accepted as well.
+            if (Entity is VmTemplate)
             {
-                template = (VmTemplate)Entity;
+                return (VmTemplate)Entity;
             }
-            else if (Entity.GetType() == typeof(KeyValuePair<VmTemplate, List<DiskImage>>))
+            else if (Entity is KeyValuePair<VmTemplate, List<DiskImage>>)
             {
-                template = ((KeyValuePair<VmTemplate, List<DiskImage>>)Entity).Key;
+                return ((KeyValuePair<VmTemplate, List<DiskImage>>)Entity).Key;
             }
             else
             {
-                // An unrecognized entity type leaves CpuInfo unchanged.
-                return;
+                return null;
             }
+        }
 
-            // For example, 4 CPUs, 2 sockets and 2 cores give "4 (2 Sockets, 2 Cores per Socket)".
-            CpuInfo = string.Format("{0} ({1} Sockets, {2} Cores per Socket)", template.num_of_cpus, template.num_of_sockets, template.cpu_per_socket);
+        /// <summary>
+        /// Describes the CPUs of the given template.
+        /// </summary>
+        /// <param name="template">Template.</param>
+        /// <returns>Total CPU count followed by the socket and core layout.</returns>
+        static string FormatCpuInfo(VmTemplate template)
+        {
+            // For example, 4 CPUs, 2 sockets and 2 cores give "4 (2 Sockets, 2 Cores per Socket)",
+            // and 1 CPU, 1 socket and 1 core give "1 (1 Socket, 1 Core per Socket)".
+            string sockets = template.num_of_sockets == 1 ? "Socket" : "Sockets";
+            string cores = template.cpu_per_socket == 1 ? "Core" : "Cores";
+
+            return string.Format("{0} ({1} {2}, {3} {4} per Socket)", template.num_of_cpus, template.num_of_sockets, sockets, template.cpu_per_socket, cores);
         }
         #endregion
     }
